The guide panel starts looping DOTween animations and one-second confirm-button delays, but it loses track of several of them. Moving from play-guide step 1 to step 2 hides the sliding finger's step yet leaves its endless slide running. Calling step 1 twice stacks two slides on the same finger. Closing the guide never cancels a pending confirm-button delay, so the button can switch on after the guide has closed, or earlier than intended after a repeated call.

Every animation and delay the guides start should stop when its step is left, when it is restarted, or when the guide closes.

The panel runs two guides that share a few objects and one looping sequence field. Step 1 of the play guide starts `fingerTwn`, an endless yoyo of `finger` between local X -228 and 300. Play-guide step 2 and perfect-guide step 1 each build their own unscaled one-second `seq1` that turns a confirm button on. Each then kills `loopSeq` and builds a two-second tap loop for `finger2`/`circle` or `finger3`/`circle2`. The two tap loops are the same code written twice, with only the finger and circle objects swapped. The two delays are also the same code written twice.

The weakness is ownership. `fingerTwn` is killed in only one place: `CloseGuide`, and only when `guideStep` is still 1. `ShowGuide(2)` hides `stepOne` but does not touch `fingerTwn`. So the normal path of step 1 → step 2 → step 3 → close leaves the finger slide looping for the rest of the session. DOTween probably keeps updating the transform even under an inactive parent. `ShowGuide(1)` also assigns a fresh tween to `fingerTwn` without killing the old one. A second call therefore leaves two infinite tweens fighting over the same local X, and the first one can no longer be reached.

The confirm-button delays are never stored at all. If `CloseGuide` runs half a second after `ShowGuide(2)`, the delay still fires at one second and turns `sureBtn` on inside a guide that is already closed. Another case is `ShowGuide(2)` at time 0 and again at 0.6. The first call's delay shows the button at 1.0, only 0.4 seconds after the second call. It should show 1 second after that call, at 1.6. The perfect guide's `sureBtn2` behaves the same way.

My plan is to make the panel own every tween it starts, and to kill each one whenever its purpose ends. The finger slide, the tap loop and the confirm-button delay each get one field and one small private routine that kills the previous instance before starting a new one. A single routine then stops all of them, and `CloseGuide` calls it before hiding objects. `CloseGuide` no longer needs to remember which step happens to own which tween. That bookkeeping was what let `fingerTwn` escape when the guide had moved past step 1.

A narrower fix would be to add a `fingerTwn.Kill()` in `ShowGuide(2)` and store the two `seq1` delays in two more fields. That patches the three symptoms but keeps two copies of the tap loop and two copies of the delay. Each copy would need the same kill-before-start discipline kept in step by hand, and the next step that gets an animation would repeat the problem. Both guides already share `loopSeq` and only ever run one tap loop at a time. So one shared tap-loop routine taking the finger and circle as parameters matches what the code already assumes. The confirm-button delay can likewise be a single shared field, because at most one confirm button is pending at any moment.

For the delay I keep the exact behaviour the steps have today. The button is set inactive right away, and a one-second unscaled sequence turns it on in `OnComplete`. The new part is that the sequence is stored and any earlier pending one is killed first. DOTween's plain `Kill()` does not run `OnComplete`, so a killed delay never shows the button. The tap loop keeps its timing: scale to one and move to world Y -40 over a second, hide the circle at 0, show it at 1, then pause one second and loop. The explanatory comment moves with the code into the shared routine.

`Kill()` on a null tween is already relied on in these lines. `ShowGuide(2)` calls `loopSeq.Kill()` before anything has ever been assigned to `loopSeq`. So calling it on the new fields before their first use stays in the same style. I also set the fields back to null after stopping them. That way repeated stops do not keep touching dead tweens.

Where each stop happens matters. `ShowGuide(2)` kills the finger slide unconditionally, because reaching step 2 means step 1 is over. `ShowGuide(3)` already kills the tap loop when it hides `stepTwo`, and now it also cancels any pending confirm delay. `ShowPerfectGuide(2)` already kills the loop unconditionally, and it too now cancels the delay. I keep the finger slide out of those two stops on purpose. The two guides share fields, and the perfect guide's step 2 has no business touching the play guide's step 1 animation. Only `CloseGuide` stops everything, and it does so whether or not `isTutorial` or `isPerfectGuide` is set, since a closed guide should leave nothing running.

Example one: `ShowGuide(1)`, then `ShowGuide(2)`, then `CloseGuide()` with `isTutorial` true. Today the close hits `case 2` and kills `loopSeq` and hides `stepTwo`, but `finger` keeps sliding between -228 and 300 indefinitely. With the change the slide is already dead after `ShowGuide(2)`. The close finds nothing but the tap loop and delay to stop, and hides `stepTwo` as before.

Example two: `ShowGuide(2)` at time 0, then `CloseGuide()` at 0.5. Today `sureBtn` becomes active at 1.0 in the closed panel. With the change the pending delay is killed at 0.5 and `sureBtn` stays inactive. A later `ShowGuide(2)` still sets it inactive first and shows it a second later. So the sequence of close, show step 2, button hidden, button shown after the wait behaves exactly as it does now.

What callers observe otherwise stays put. `ShowGuide`, `ShowPerfectGuide`, `CloseGuide`, the two button handlers and all public fields keep their names and signatures. The steps still show and hide the same objects. `SureBtnOnclick` still shows step 3 and sets `TutorialManager.tutorialStep` to 2. Step 1 still shows `stepOne` with the finger starting at (-228, -13, 0). Step 2 still hides the button and shows it after one second. The perfect guide's step 1 still shows `stepFive` and, after the delay, `sureBtn2`. The only timing difference is the corner where a step is re-entered within its own second: the button now appears one second after the latest call, not after the first one.

Comments need care. The `CloseGuide` summary says it kills the looping tween "of a step that has one", and the `case 1` comment says only that branch kills `fingerTwn`. Both become false and must be rewritten. The file header says `CloseGuide` only hides what is shown, so it gains a mention that the guides stop animations on leaving a step and on close. The `loopSeq` comment about each new loop killing the old one stays true.

A test should pin down the previously leaking paths. After `ShowGuide(1)` and `ShowGuide(2)`, `finger`'s transform should have no running tween. After `ShowGuide(2)` and an immediate `CloseGuide()`, waiting past one second should leave `sureBtn` inactive. Calling `ShowGuide(1)` twice should leave exactly one tween on `finger`. After `ShowPerfectGuide(1)` followed by `PerfectSureBtnOnclick()`, neither `finger3` nor the delay should still be running. The existing flow of step 2, sure button, step 3 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives two step-by-step guides: the play guide with steps 1 to 4 and the perfect-rotation guide
  * with steps 1 to 3. Each guide is skipped entirely once its PlayerData flag is set. ShowGuide and
  * ShowPerfectGuide record the current step and turn on that step's object, hiding the previous one
- * where needed. CloseGuide uses the recorded steps to hide whatever is still shown. The animations
+ * where needed, and stop the animations of the step they leave. CloseGuide uses the recorded steps
+ * to hide whatever is still shown and stops every guide animation and pending delay. The animations
  * use unscaled time, so they keep running when the time scale is zero.
  */
 using DG.Tweening;
@@ -33,12 +34,20 @@
     
     int guideStep;
     int perfectGuideStep;
+    /// <summary>
+    /// Sideways finger slide of play-guide step 1. Restarting the step kills the old slide first.
+    /// </summary>
     private Tweener fingerTwn;
     /// <summary>
     /// Shared by the looping finger animations of both guides. Each new loop kills the old one
     /// first, so only one runs at a time.
     /// </summary>
     private Sequence loopSeq;
+    /// <summary>
+    /// Pending delay before a confirm button appears. Only one confirm button waits at a time, so a
+    /// new delay replaces the old one.
+    /// </summary>
+    private Sequence sureBtnDelaySeq;
     public override void Init()
     {
         Instance = this;
@@ -56,49 +65,24 @@
         {
             case 1:
                 stepOne.SetActive(true);
-                finger.transform.localPosition = new Vector3(-228f, -13, 0);
-                fingerTwn = finger.transform.DOLocalMoveX(300, 1f).SetLoops(-1, LoopType.Yoyo);
-                fingerTwn.SetUpdate(true);
+                StartFingerSlide();
                 break;
             case 2:
                 if (stepOne.activeSelf)
                 {
                     stepOne.SetActive(false);
                 }
+                // Step 1 is over, so its slide must not keep running behind the hidden object.
+                fingerTwn.Kill();
+                fingerTwn = null;
                 stepTwo.SetActive(true);
-                // The confirm button appears only after a one-second unscaled delay.
-                sureBtn.SetActive(false);
-                Sequence seq1 = DOTween.Sequence();
-                seq1.AppendInterval(1);
-                seq1.OnComplete(() =>
-                {
-                    sureBtn.SetActive(true);
-                });
-                seq1.SetUpdate(true);
-                
-                loopSeq.Kill();
-                // Each loop lasts two seconds. Over the first second the finger scales to one and
-                // moves to world Y -40 while the circle is hidden. The circle shows at 1 s, and a
-                // 1 s pause follows before the loop restarts.
-                Sequence seq2 = loopSeq = DOTween.Sequence();
-                seq2.Append(finger2.transform.DOScale(new Vector3(1f,1f,1f),1f));
-                seq2.Join(finger2.transform.DOMoveY(-40,1f));
-                seq2.InsertCallback(0,()=>
-                {
-                    circle.SetActive(false);
-                });
-                seq2.InsertCallback(1,()=>
-                {
-                    circle.SetActive(true);
-                });
-                seq2.AppendInterval(1f);
-                seq2.SetLoops(-1);
-                seq2.SetUpdate(true);
+                ShowSureBtnDelayed(sureBtn);
+                StartTapLoop(finger2, circle);
                 break;
             case 3:
                 if (stepTwo.activeSelf)
                 {
-                    loopSeq.Kill();
+                    StopTapLoop();
                     stepTwo.SetActive(false);
                 }
                 stepThree.SetActive(true);
@@ -123,34 +107,12 @@
         {
             case 1:
                 stepFive.SetActive(true);
-                sureBtn2.SetActive(false);
-                Sequence seq1 = DOTween.Sequence();
-                seq1.AppendInterval(1);
-                seq1.OnComplete(() =>
-                {
-                    sureBtn2.SetActive(true);
-                });
-                seq1.SetUpdate(true);
-                
-                loopSeq.Kill();
-                Sequence seq2 = loopSeq = DOTween.Sequence();
-                seq2.Append(finger3.transform.DOScale(new Vector3(1f,1f,1f),1f));
-                seq2.Join(finger3.transform.DOMoveY(-40,1f));
-                seq2.InsertCallback(0,()=>
-                {
-                    circle2.SetActive(false);
-                });
-                seq2.InsertCallback(1,()=>
-                {
-                    circle2.SetActive(true);
-                });
-                seq2.AppendInterval(1f);
-                seq2.SetLoops(-1);
-                seq2.SetUpdate(true);
+                ShowSureBtnDelayed(sureBtn2);
+                StartTapLoop(finger3, circle2);
                 break;
             // Perfect-guide steps 2 and 3 show the same objects as play-guide steps 3 and 4.
             case 2:
-                loopSeq.Kill();
+                StopTapLoop();
                 if(stepFive.activeSelf)
                     stepFive.SetActive(false);
                 stepThree.SetActive(true);
@@ -162,23 +124,21 @@
     }
 
     /// <summary>
-    /// Hides the object of the last step shown in each active mode, and kills the looping finger
-    /// tween of a step that has one.
+    /// Stops every guide animation and pending confirm-button delay, whatever step set it off,
+    /// then hides the object of the last step shown in each active mode.
     /// </summary>
     public void CloseGuide()
     {
         GameUIManager.Instance.HideGuidePanel();
+        KillGuideTweens();
         if (LevelsManager.isTutorial)
         {
             switch (guideStep)
             {
                 case 1:
-                    // Only step 1 assigns fingerTwn, so this is the only branch that kills it.
-                    fingerTwn.Kill();
                     stepOne.SetActive(false);
                     break;
                 case 2:
-                    loopSeq.Kill();
                     stepTwo.SetActive(false);
                     break;
                 case 3:
@@ -194,7 +154,6 @@
             switch (perfectGuideStep)
             {
                 case 1:
-                    loopSeq.Kill();
                     stepFive.SetActive(false);
                     break;
                 case 2:
@@ -227,5 +186,75 @@
         TutorialManager.perfectGuideStep = 2;
     }
 
+    /// <summary>
+    /// Restarts the step 1 finger slide from its start position, killing any slide still running.
+    /// </summary>
+    private void StartFingerSlide()
+    {
+        fingerTwn.Kill();
+        finger.transform.localPosition = new Vector3(-228f, -13, 0);
+        fingerTwn = finger.transform.DOLocalMoveX(300, 1f).SetLoops(-1, LoopType.Yoyo);
+        fingerTwn.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Hides the confirm button and shows it after a one-second unscaled delay. A delay still
+    /// pending from an earlier call is cancelled, so the button never appears early.
+    /// </summary>
+    private void ShowSureBtnDelayed(GameObject btn)
+    {
+        sureBtnDelaySeq.Kill();
+        btn.SetActive(false);
+        Sequence seq = sureBtnDelaySeq = DOTween.Sequence();
+        seq.AppendInterval(1);
+        seq.OnComplete(() =>
+        {
+            btn.SetActive(true);
+        });
+        seq.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Each loop lasts two seconds. Over the first second the finger scales to one and moves to
+    /// world Y -40 while the circle is hidden. The circle shows at 1 s, and a 1 s pause follows
+    /// before the loop restarts.
+    /// </summary>
+    private void StartTapLoop(GameObject tapFinger, GameObject tapCircle)
+    {
+        loopSeq.Kill();
+        Sequence seq = loopSeq = DOTween.Sequence();
+        seq.Append(tapFinger.transform.DOScale(new Vector3(1f,1f,1f),1f));
+        seq.Join(tapFinger.transform.DOMoveY(-40,1f));
+        seq.InsertCallback(0,()=>
+        {
+            tapCircle.SetActive(false);
+        });
+        seq.InsertCallback(1,()=>
+        {
+            tapCircle.SetActive(true);
+        });
+        seq.AppendInterval(1f);
+        seq.SetLoops(-1);
+        seq.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops the tap loop and the confirm-button delay of the step being left.
+    /// </summary>
+    private void StopTapLoop()
+    {
+        loopSeq.Kill();
+        loopSeq = null;
+        sureBtnDelaySeq.Kill();
+        sureBtnDelaySeq = null;
+    }
+
+    private void KillGuideTweens()
+    {
+        fingerTwn.Kill();
+        fingerTwn = null;
+        StopTapLoop();
+    }
+
     
 }
